The share task list shows its sub-tasks in whatever order they are cached, so ones the player has already finished can sit above ones that still have something to share. In a longer list the player has to scroll past completed rows to find the next useful button. Please show unfinished sub-tasks first and finished ones after them, keeping the existing relative order inside each group. The order should be brought up to date whenever the list is refreshed. Pressing a share button must still open the screen belonging to the sub-task shown in that row.

Today a cell's position in the list and its position in the cache are the same number. Both Flush and BtnShare in WndTaskShareChild pass mIndex straight to GetShareTaskInfoCaheByIndex along with m_nCurrTaskId, so row 0 always shows cached entry 0, row 1 shows entry 1, and so on. Nothing looks at whether an entry is finished when deciding where it goes. The completion state only affects what the cell draws, either a finished mark or a share button.

That is awkward for a list whose purpose is to send the player off to share something. A finished row has nothing left to press, yet it keeps whatever place the cache gives it. What I want is a stable two-group order: everything still open first, everything finished after it, with the cached order preserved inside each group. Preserving it matters because the cache order is probably meaningful, and because rows that do not change state should not trade places among themselves.

The tempting option is to sort the cache inside TaskShareMgr. I prefer not to do that, because other code may depend on those indices and this is purely a matter of how one list is displayed. The list can hold its own mapping from row to cache index and leave the manager's data alone. Two passes of collection do the job without a comparer: walk the cached entries once, put open ones directly into the order, put finished ones aside, and append them at the end.

A comparison-based List sort would also be a poor fit for another reason: List<int>.Sort is not stable, so equal entries could swap unless I added the index as a tie-breaker. Collecting into two groups is stable by construction and easier to read.

The next question is how a cell learns its cache index. The simple way is for the list to store a number on the cell at bind time, next to m_nCurrTaskId. The weakness is that the list's Flush ends in FlushChild, which belongs to the base class, and it still has to be checked whether that rebinds every cell through the list's FlushCellIndex or merely redraws the live ones. In the second case a stored number would be out of date right after the order changes. So I give the cell a reference to its list and let it ask GetCacheIndex each time it needs the entry. That is correct under either behaviour.

Both lookups in the cell have to move together. If only the drawing used the new order, the button would act on a different sub-task from the one displayed. I therefore put the lookup in one method, FindShareTaskInfo, and call it from Flush and from BtnShare. The existing reason for looking up again at click time still holds, since the cell may have been rebound to another index in the meantime. The object name keeps using mIndex, which remains the row number.

Take a task with four cached entries whose finished flags are true, false, true, false. At present rows 0 to 3 show entries 0, 1, 2, 3, so the first row is a completed one. With the new order the mapping is 1, 3, 0, 2: the two open sub-tasks fill rows 0 and 1, and the two finished ones fill rows 2 and 3. Pressing the button in row 1 looks up entry 3, which is the one drawn there, where the current code would look up entry 1.

If entry 1 then becomes finished and a refresh comes in, the mapping is rebuilt from the flags true, true, true, false and becomes 3, 0, 1, 2. The remaining open sub-task moves to the top without any extra handling. Because the list's Flush rebuilds the order before it sets totalCount and redraws, the cells that ask for their entry during that redraw already get the new answer. When no entry is finished, or all of them are, the mapping is simply 0, 1, 2, 3, the same as now.

There are moments when no useful order exists. Before the first refresh the mapping is empty, and a row asked about then should behave as it does today, so GetCacheIndex returns the row itself whenever the row lies outside the mapping. The cell does the same when it has no owning list, which keeps it usable if something else ever hosts it. A null cache entry is also possible, since the cell already tests for it; I treat it as unfinished, because nothing says it is done.

A switch of task needs care too. m_nCurrTaskId is a public field on the list and can be given a new value before the next refresh. An order computed for one task means nothing for another, so I remember which task id it belongs to and fall back to the row number when the two differ. Clearing the order from the window instead would work, but it would make the window responsible for a detail that the list can check for itself.

The cost is one extra pass over the cached entries per refresh, which I expect to be negligible for a list of sub-tasks. The count still comes from GetChildCount, and the mapping contains every index below that count exactly once, so no row disappears or appears twice. The window opens from the same prefab path in AppMainScene, and nothing new needs wiring there: the owner reference is set in code and marked NonSerialized so that it stays out of the prefab data.

A test should pin down the mapping for mixed flags, as in the four-entry example, and for the all-open and all-finished cases where it must equal the cached order. It should also check that a row outside the mapping, or a mapping built for a different task id, yields the row number. Finally it should refresh after one entry changes state and confirm that the drawn entry and the entry used by BtnShare agree in every row.

@@ -3,10 +3,12 @@
  * WndTaskShareMain reads the task id from its init string. On a fresh open it resets TaskShareMgr
  * and sends two queries for that task, then hands the id to the list. A RefreshTaskShareList
  * message makes the list reread its count from TaskShareMgr and redraw. WndTaskShareList loads the
- * cell prefab and binds each recycled cell to the task id and its index. Each cell shows the title
- * with its award and either a finished mark or a share button.
+ * cell prefab and binds each recycled cell to the task id and its index. Unfinished sub-tasks are
+ * listed first and finished ones last, each group in cache order; the order is rebuilt on every
+ * refresh. Each cell shows the title with its award and either a finished mark or a share button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using AppLogic;
@@ -22,9 +24,30 @@
 	public TaskShareMgr.ShareTaskInfoCache mShareTaskInfo;
 
 	/// <summary>
-	/// Set by the list before each Flush; together with mIndex it selects the cached entry.
+	/// Set by the list when it binds the cell; together with the row's cache index it selects the
+	/// cached entry.
 	/// </summary>
 	public uint m_nCurrTaskId = 0;
+
+	/// <summary>
+	/// The list that owns this cell; it knows which cached entry belongs to which row.
+	/// </summary>
+	[NonSerialized]
+	public WndTaskShareList mOwnerList;
+
+	/// <summary>
+	/// Finds the cached entry for this row. The list is asked every time, so drawing and clicking
+	/// always follow its latest order. Without a list the row is the cache index.
+	/// </summary>
+	private TaskShareMgr.ShareTaskInfoCache FindShareTaskInfo()
+	{
+		int nCacheIndex = mIndex;
+		if (null != mOwnerList)
+		{
+			nCacheIndex = mOwnerList.GetCacheIndex(mIndex);
+		}
+		return TaskShareMgr.Instance.GetShareTaskInfoCaheByIndex(m_nCurrTaskId, nCacheIndex);
+	}
 
 	/// <summary>
 	/// Both buttons are hidden first so a recycled cell keeps no stale state; when no entry is
@@ -34,7 +57,7 @@
 	{
 		this.gameObject.name = mIndex.ToString();
 
-        mShareTaskInfo = TaskShareMgr.Instance.GetShareTaskInfoCaheByIndex(m_nCurrTaskId, mIndex);
+		mShareTaskInfo = FindShareTaskInfo();
 		mBtnclick.gameObject.SetActive(false);
 		mFinish.gameObject.SetActive(false);
 		if (null != mShareTaskInfo)
@@ -69,7 +92,7 @@
 	{
 		// Looked up again at click time because the cell may have been rebound to another index
 		// since its last Flush.
-		mShareTaskInfo = TaskShareMgr.Instance.GetShareTaskInfoCaheByIndex(m_nCurrTaskId, mIndex);
+		mShareTaskInfo = FindShareTaskInfo();
 		if (null != mShareTaskInfo)
 		{
 			if (mShareTaskInfo.unShareTaskId == TaskShareMgr.equipShare.nShareTaskId ||
@@ -135,6 +158,16 @@
     public uint m_nCurrTaskId;
 
     /// <summary>
+    /// Cache index shown in each row, unfinished sub-tasks first. Empty until the first Flush.
+    /// </summary>
+    private List<int> mShowOrder = new List<int>();
+
+    /// <summary>
+    /// The task id mShowOrder was built for.
+    /// </summary>
+    private uint m_nOrderTaskId = 0;
+
+    /// <summary>
     /// The template must be set before base.Awake. The count here uses m_nCurrTaskId as it is at
     /// Awake; Flush recomputes it once the window has set the id.
     /// </summary>
@@ -154,17 +187,59 @@
         WndTaskShareChild shareChild = Item.GetComponent<WndTaskShareChild>();
         if (shareChild != null)
         {
-            // The id is set before FlushCellIndex and Flush, because Flush reads both the id and
-            // the index.
+            // The id and the owner are set before FlushCellIndex and Flush, because Flush reads
+            // them together with the index.
             shareChild.m_nCurrTaskId = m_nCurrTaskId;
+            shareChild.mOwnerList = this;
             shareChild.SetClick(new ViewCell.ViewCellClick(ItemClick));
             shareChild.FlushCellIndex(nIndex);
             shareChild.Flush(0);
         }
     }
 
+    /// <summary>
+    /// Maps a row to its cache index. With no order for the current task, or a row outside it,
+    /// the row itself is the cache index.
+    /// </summary>
+    public int GetCacheIndex(int nRow)
+    {
+        if (m_nOrderTaskId != m_nCurrTaskId || nRow < 0 || nRow >= mShowOrder.Count)
+        {
+            return nRow;
+        }
+        return mShowOrder[nRow];
+    }
+
+    /// <summary>
+    /// Puts unfinished sub-tasks before finished ones and keeps the cache order in each group.
+    /// </summary>
+    private void RebuildShowOrder()
+    {
+        mShowOrder.Clear();
+        m_nOrderTaskId = m_nCurrTaskId;
+
+        List<int> finished = new List<int>();
+        int nCount = TaskShareMgr.Instance.GetChildCount(m_nCurrTaskId);
+        for (int i = 0; i < nCount; i++)
+        {
+            TaskShareMgr.ShareTaskInfoCache info = TaskShareMgr.Instance.GetShareTaskInfoCaheByIndex(m_nCurrTaskId, i);
+            // A missing entry is not known to be finished, so it stays in the first group.
+            if (null != info && info.bFinish)
+            {
+                finished.Add(i);
+            }
+            else
+            {
+                mShowOrder.Add(i);
+            }
+        }
+        mShowOrder.AddRange(finished);
+    }
+
     public void Flush()
     {
+        // Rebuilt before the redraw, because the cells ask for their cache index while drawing.
+        RebuildShowOrder();
         mLoopScrollRect.totalCount = TaskShareMgr.Instance.GetChildCount(m_nCurrTaskId);
         FlushChild();
     }
